The enemy spawner has grown by copy and paste, and the copies have started to cause trouble. The spawn loop only yields inside the game scene for the defense or shooting game type. In any other scene or game type it spins inside a single frame and freezes the game. Pool setup, tutorial callout placement and the shooting spawn intervals are each written out more than once, so any tweak has to be made in several places. The starting heading can also come out zero.

Rework the spawner so each of these exists once and the loop never stalls a frame. Spawn timing, callout positions and patterns must stay exactly as they are.

The MakeEnemy coroutine is a `while (true)` with two scene tests. On LOADING it breaks. On GAME it picks the defense or shooting branch, and each of those yields on every path. Nothing covers the remaining cases. If the scene is neither LOADING nor GAME, or the scene is GAME but gameEnum is neither DEFENSE nor SHOOTING, the body does nothing and jumps straight back to the top. A coroutine only hands control back at a yield, so that loop never returns, and the main thread hangs for good.

StartMakeEnemy is called from both the game controller and item code. Enum.SCENE probably has more values than these two, since the loop checks LOADING and GAME separately. That makes this a real hazard, not a theoretical one. The fix is for those cases to wait one frame and check again. This matches the `else yield return null` the pool-empty paths already use. I add one such branch for an unknown game type inside the GAME block and one for any other scene after it. LOADING still breaks, so the loop ends exactly as before.

The other half of the job is the duplication that makes this file hard to touch. The pool lookup with the spawner's own position and rotation appears three times, and so do the enemyList registration and the WORLD_SCALE assignment. I split these into two small helpers rather than one. TryTakeEnemy only fills the enemy field from the pool. RegisterEnemy adds the enemy to the list and scales it.

I keep them apart because of order. In the shooting branch, the tutorial callouts are reparented to the enemy and positioned before the enemy is scaled. In the tutorial spawn, the enemy is scaled first. Reparenting through `transform.parent` keeps world positions, and scaling the parent afterwards moves the children. A single spawn-and-register helper would therefore quietly shift where the shooting callouts end up whenever the pooled object's scale differs from WORLD_SCALE. With two helpers, each caller keeps its present order.

The tutorial callout code is the worst of the copies. Both the tutorial spawn and the one-time shooting tutorial call TutorialObjectActive, parent the circle, line and text to the enemy, and put the circle on the enemy at unit local scale. That sequence becomes AttachTutorialCallout, which returns the circle's position for the caller to place things around. Setting the text mesh from tutorialText_text and calling SetScale on the circle's ScalePyoing also happens in both places, in that order. It becomes ShowTutorialText, taking the index: tutorialCount for the tutorial spawn and 5 for the shooting one.

The side-dependent placement is written out twice inside the shooting tutorial, once for the enemy callout and once for the equipment callout, each with two branches. The branches are identical except for the text's vertical offset, which is -1 for the enemy and -0.5 for the equipment. PlaceCalloutBySide takes the line and text transforms, the anchor position and that offset.

For x at or above zero, it rotates the line to 180 degrees and puts it at (x-1.48, y-0.3), with the text at (x-2, y+offset). Otherwise it applies the same rotation, mirrors the line with localScale (-1,1,1), and places it at (x+1.48, y+0.3), with the text at (x+2, y+offset). Adding a negative offset gives the same float as subtracting the positive one, so positions do not move at all.

I considered also forcing the line's scale back to (1,1,1) on the left-hand side, to undo an earlier mirror. I decided against it. After a world-position-preserving reparent, the line's local scale is whatever keeps its world size under the enemy. Overwriting it on that side would change how big the line looks whenever WORLD_SCALE is not 1. The helper therefore touches scale only where the current branch does.

The tutorial spawn keeps its own fixed layout inline, because it is used only once. The line goes up and to the right at (+1.48, +0.3) and the text at (+2, +1), with no rotation set. Folding that into the side-aware helper would change where that callout appears.

Take an enemy spawned at (-1, 2, 0) while tutorialCount is 2. The line ends at (0.48, 2.3, 0) with scale (-1,1,1), and the text at (1, 1, 0). Suppose the first equipped item's first child sits at (1, 0, 0). Then tutorialLine2 lands at (-0.48, -0.3, 0) and tutorialText2 at (-1, -0.5, 0). Both results are the same today and after the rework. The whole one-time block moves into ShowShootingTutorial. The counter bump stays in the loop right next to the `tutorialCount == 2` test, so it is still obvious that the block runs once. The equipItemList[0] requirement moves along with its comment.

The shooting interval switch repeats the same numerator four times: MAKE_ENEMY_TIME minus upgrade level over 3000. Only the base divisor differs, 1.7, 7.5, 4.5 or 1.1. GetShootingRespawnTime handles BIG first, returning 7 minus stage over 10. That way BIG still never reads the upgrade list, just as its case does today. The remaining cases pick a divisor and share one return expression. An unrecognised pattern returns the current respawnTime, so the old default of keeping the previous interval holds.

Take ROTATE at upgrade level 300 and stage 7. Both today and afterwards the interval is (MAKE_ENEMY_TIME - 0.1) / (7.5 + 1), with the same float operations in the same order. The ROTATE heading nudge is a side effect, not part of the interval. It stays in the loop as an explicit `pattern == ROTATE` check before Move, which is where it currently runs relative to Move.

The heading roll is the last copy. Start normalises two random components and can end with a zero vector, because a too-short vector normalises to zero. Such a heading is then fed to every NORMAL enemy through the shared direction field. ChangePattern guards against this, but it re-rolls only once per frame inside a yielding loop. RandomDirection re-rolls immediately until the result is nonzero, and both Start and ChangePattern use it.

Start therefore gains the guard it lacked. ChangePattern loses its rare extra frames on a zero roll, but it still waits the same 4.5 plus stage/3 seconds before reverting. It remains a coroutine that has to be run with StartCoroutine.

Nothing public changes shape. StartMakeEnemy, StartMakeTutorialEnemy, StopMakeEnemy, GetAllStop, ChangePattern, ChangeToNormalPattern, instance, stop and direction all keep their signatures. All the new members are private. I also update the class header comment to say the loop idles outside the game scene and for other game types.

A test should start the loop with the scene set to something other than LOADING or GAME and check that frames keep advancing. It should then switch to GAME and check that spawning begins. It should also pin the callout positions on both sides of x = 0 for both callouts, and pin the interval for each pattern against the current formulas. Finally, it should check that ROTATE still nudges direction once per spawn and that the direction set in Start is never the zero vector.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies from EnemyPool at this object's position and adds each one to C_Game's enemyList.
  * StartMakeEnemy runs the MakeEnemy coroutine, which keeps spawning until C_Scene reports the
- * loading scene. In defense games each enemy moves with the defense pattern. In shooting games it
+ * loading scene and idles a frame at a time in any other scene or game type. In defense games
+ * each enemy moves with the defense pattern. In shooting games it
  * uses the current pattern field and then waits a delay chosen by that pattern. ChangePattern
  * swaps that field and the shared direction for a while and then reverts to normal, GetAllStop
  * pauses shooting spawns, and tutorial spawns move UI_Game's tutorial callouts onto the new enemy.
@@ -51,8 +52,22 @@
 
     private void Start()
     {
+        direction = RandomDirection();
+    }
+
+    //무작위 방향
+    private Vector2 RandomDirection()
+    {
         // Random components in [-1,1] are scaled to unit length, e.g. (0.3,0.4) becomes (0.6,0.8).
-        direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
+        // A vector too short to normalise comes back as zero, so it is re-rolled at once until the
+        // heading is nonzero.
+        Vector2 heading;
+        do
+        {
+            heading = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
+        }
+        while (heading.x == 0 && heading.y == 0);
+        return heading;
     }
 
     //코루틴 관련
@@ -71,30 +86,19 @@
 
         // Spawns a single enemy with the current pattern; if the pool has no free object, nothing
         // is spawned and no tutorial UI is shown.
-        if (EnemyPool.instance.GetPool().TryGetNextObject(this.gameObject.transform.position, this.gameObject.transform.rotation, out enemy))
-        {
-            C_Game.instance.enemyList.Add(enemy);
-            enemy.transform.localScale = new Vector3(1f * Value.WORLD_SCALE, 1f * Value.WORLD_SCALE, 1);
+        if (TryTakeEnemy())
+        {
+            RegisterEnemy();
             enemy.GetComponent<IEnemy>().Move(pattern);
-            
-            UI_Game.instance.TutorialObjectActive();
-            // Parenting the callout objects to the enemy makes them move with it; the positions
-            // below are set in world space after the reparent.
-            UI_Game.instance.tutorialCircle.transform.parent = enemy.transform;
-            UI_Game.instance.tutorialLine.transform.parent = enemy.transform;
-            UI_Game.instance.tutorialText.transform.parent = enemy.transform;
-
-            UI_Game.instance.tutorialCircle.transform.position = enemy.transform.position;
-            UI_Game.instance.tutorialCircle.transform.localScale = new Vector3(1f, 1f, 1f);
-            Vector3 pos = UI_Game.instance.tutorialCircle.transform.position;
+
+            Vector3 pos = AttachTutorialCallout(enemy);
             // Line sits up and to the right of the circle, with the text further out, e.g. a
             // circle at (0,0) puts the line at (1.48,0.3) and the text at (2,1).
             UI_Game.instance.tutorialLine.transform.position = new Vector3(pos.x + 1.48f, pos.y + 0.3f, pos.z);
             UI_Game.instance.tutorialText.transform.position = new Vector3(pos.x + 2f, pos.y + 1f, pos.z);
             // C_Game's tutorialCount selects the text, so it must be a valid index into
             // tutorialText_text.
-            UI_Game.instance.tutorialTextMesh.text = UI_Game.instance.tutorialText_text[C_Game.instance.tutorialCount];
-            UI_Game.instance.tutorialCircle.GetComponent<ScalePyoing>().SetScale();
+            ShowTutorialText(C_Game.instance.tutorialCount);
         }
     }
 
@@ -106,6 +110,22 @@
         {
             StopCoroutine(makeEnemyCoroutine);
         }
+    }
+
+    //풀에서 몬스터 꺼내기
+    private bool TryTakeEnemy()
+    {
+        // On success enemy holds the pooled object at this spawner's position and rotation; when
+        // the pool has no free object it returns false and nothing is spawned.
+        return EnemyPool.instance.GetPool().TryGetNextObject(this.gameObject.transform.position, this.gameObject.transform.rotation, out enemy);
+    }
+
+    //꺼낸 몬스터 등록
+    private void RegisterEnemy()
+    {
+        // Tracks the enemy in C_Game's enemyList and sets it to the world scale.
+        C_Game.instance.enemyList.Add(enemy);
+        enemy.transform.localScale = new Vector3(1f * Value.WORLD_SCALE, 1f * Value.WORLD_SCALE, 1);
     }
 
     //GetAll 무력화 설정
@@ -139,10 +159,9 @@
 
                     // When the pool is empty the loop waits a frame and tries again until an
                     // object frees up.
-                    if (EnemyPool.instance.GetPool().TryGetNextObject(this.gameObject.transform.position, this.gameObject.transform.rotation, out enemy))
+                    if (TryTakeEnemy())
                     {
-                        C_Game.instance.enemyList.Add(enemy);
-                        enemy.transform.localScale = new Vector3(1f * Value.WORLD_SCALE, 1f * Value.WORLD_SCALE, 1);
+                        RegisterEnemy();
                         // Interval shrinks with stage: the divisor is 30 at stage 0 and 60 at
                         // stage 30, which halves the wait.
                         respawnTime = (Value.MAKE_ENEMY_TIME) / (30f + C_Game.instance.Stage);
@@ -159,97 +178,25 @@
                     // instead.
                     if (stop == false)
                     {
-                        if (EnemyPool.instance.GetPool().TryGetNextObject(this.gameObject.transform.position, this.gameObject.transform.rotation, out enemy))
+                        if (TryTakeEnemy())
                         {
                             // Runs once, because the counter is bumped to 3 straight away and
-                            // later spawns skip this block.
+                            // later spawns skip this block. The callouts are placed before
+                            // RegisterEnemy scales the enemy.
                             if (C_Game.instance.tutorialCount == 2)
                             {
                                 C_Game.instance.tutorialCount += 1;
-                                UI_Game.instance.TutorialObjectActive();
-                                UI_Game.instance.tutorialCircle.transform.parent = enemy.transform;
-                                UI_Game.instance.tutorialLine.transform.parent = enemy.transform;
-                                UI_Game.instance.tutorialText.transform.parent = enemy.transform;
-
-                                UI_Game.instance.tutorialCircle.transform.position = enemy.transform.position;
-                                UI_Game.instance.tutorialCircle.transform.localScale = new Vector3(1f, 1f, 1f);
-                                Vector3 pos = UI_Game.instance.tutorialCircle.transform.position;
-                                // For enemies at x >= 0 the line and text go to their left;
-                                // otherwise they go to the right, and the line is also mirrored on
-                                // x by a negative scale.
-                                if(pos.x >= 0)
-                                {
-                                    UI_Game.instance.tutorialLine.transform.eulerAngles = new Vector3(0, 0, 180);
-                                    UI_Game.instance.tutorialLine.transform.position = new Vector3(pos.x - 1.48f, pos.y - 0.3f, pos.z);
-                                    UI_Game.instance.tutorialText.transform.position = new Vector3(pos.x - 2f, pos.y - 1f, pos.z);
-                                }
-                                else
-                                {
-                                    UI_Game.instance.tutorialLine.transform.eulerAngles = new Vector3(0, 0, 180);
-                                    UI_Game.instance.tutorialLine.transform.localScale = new Vector3(-1f, 1f, 1f);
-                                    UI_Game.instance.tutorialLine.transform.position = new Vector3(pos.x + 1.48f, pos.y + 0.3f, pos.z);
-                                    UI_Game.instance.tutorialText.transform.position = new Vector3(pos.x + 2f, pos.y - 1f, pos.z);
-                                }
-                                
-                                UI_Game.instance.tutorialTextMesh.text = UI_Game.instance.tutorialText_text[5];
-                                UI_Game.instance.tutorialCircle.GetComponent<ScalePyoing>().SetScale();
-
-                                // 장비 설명도 추가해줌
-                                UI_Game.instance.TutorialObjectActive2();
-                                // The second callout marks the first child of the first equipped
-                                // item, so equipItemList needs at least one entry here.
-                                UI_Game.instance.tutorialCircle2.transform.position = C_Game.instance.equipItemList[0].transform.GetChild(0).position;
-                                pos = UI_Game.instance.tutorialCircle2.transform.position;
-                                if (pos.x >= 0)
-                                {
-                                    UI_Game.instance.tutorialLine2.transform.eulerAngles = new Vector3(0, 0, 180);
-                                    UI_Game.instance.tutorialLine2.transform.position = new Vector3(pos.x - 1.48f, pos.y - 0.3f, pos.z);
-                                    UI_Game.instance.tutorialText2.transform.position = new Vector3(pos.x - 2f, pos.y - 0.5f, pos.z);
-                                }
-                                else
-                                {
-                                    UI_Game.instance.tutorialLine2.transform.eulerAngles = new Vector3(0, 0, 180);
-                                    UI_Game.instance.tutorialLine2.transform.localScale = new Vector3(-1f, 1f, 1f);
-                                    UI_Game.instance.tutorialLine2.transform.position = new Vector3(pos.x + 1.48f, pos.y + 0.3f, pos.z);
-                                    UI_Game.instance.tutorialText2.transform.position = new Vector3(pos.x + 2f, pos.y - 0.5f, pos.z);
-                                }
-                                UI_Game.instance.tutorialTextMesh2.text = UI_Game.instance.tutorialText_text[7];
+                                ShowShootingTutorial();
                             }
 
-                            C_Game.instance.enemyList.Add(enemy);
-                            enemy.transform.localScale = new Vector3(1f * Value.WORLD_SCALE, 1f * Value.WORLD_SCALE, 1);
-                            // The default branch leaves respawnTime at whatever the previous spawn
-                            // set.
-                            switch (pattern)
+                            RegisterEnemy();
+                            respawnTime = GetShootingRespawnTime();
+                            // Each ROTATE spawn adds (0.1,0.1) and renormalises, e.g. (1,0)
+                            // becomes about (0.996,0.091), so the heading turns a little on every
+                            // spawn.
+                            if (pattern == Enum.PATTERN.ROTATE)
                             {
-                                case Enum.PATTERN.NORMAL:
-                                    // Upgrade level shortens the base time by lv/3000 (level 300
-                                    // gives 0.1). Stage adds 1/7 to the divisor per stage, so
-                                    // stage 7 divides by 2.7 instead of 1.7.
-                                    respawnTime = (Value.MAKE_ENEMY_TIME - C_Data.instance.upgrade.upgradeList[0].lv / 3000f) / (1.7f + C_Game.instance.Stage / 7f);
-                                    break;
-                                case Enum.PATTERN.ROTATE:
-                                    // Of the four formulas that share this numerator, ROTATE has
-                                    // the largest base divisor, so it spawns most often.
-                                    respawnTime = (Value.MAKE_ENEMY_TIME - C_Data.instance.upgrade.upgradeList[0].lv / 3000f) / (7.5f + C_Game.instance.Stage / 7f);
-                                    // Each ROTATE spawn adds (0.1,0.1) and renormalises, e.g.
-                                    // (1,0) becomes about (0.996,0.091), so the heading turns a
-                                    // little on every spawn.
-                                    direction = new Vector2(direction.x + 0.1f, direction.y + 0.1f).normalized;
-                                    break;
-                                case Enum.PATTERN.CONGESTION:
-                                    respawnTime = (Value.MAKE_ENEMY_TIME - C_Data.instance.upgrade.upgradeList[0].lv / 3000f) / (4.5f + C_Game.instance.Stage / 7f);
-                                    break;
-                                case Enum.PATTERN.GUN:
-                                    respawnTime = (Value.MAKE_ENEMY_TIME - C_Data.instance.upgrade.upgradeList[0].lv / 3000f) / (1.1f + C_Game.instance.Stage / 7f);
-                                    break;
-                                case Enum.PATTERN.BIG:
-                                    // BIG ignores upgrades and shortens linearly with stage: 7
-                                    // seconds at stage 0 and 5 at stage 20.
-                                    respawnTime = 7f - (C_Game.instance.Stage)/10f;
-                                    break;
-                                default:
-                                    break;
+                                direction = new Vector2(direction.x + 0.1f, direction.y + 0.1f).normalized;
                             }
 
                             enemy.GetComponent<IEnemy>().Move(pattern);
@@ -261,9 +208,110 @@
                     }
                     else yield return new WaitForSeconds(Value.MAKE_ENEMY_TIME);
                 }
-            }
-        }
-
+
+                // Any other game type has nothing to spawn; waiting a frame keeps the loop from
+                // spinning inside a single frame.
+                else yield return null;
+            }
+
+            // Other scenes wait a frame and check again instead of spinning without yielding.
+            else yield return null;
+        }
+
+    }
+
+    //튜토리얼 표시를 몬스터에 붙이기
+    private Vector3 AttachTutorialCallout(GameObject target)
+    {
+        UI_Game.instance.TutorialObjectActive();
+        // Parenting the callout objects to the target makes them move with it; callers set the
+        // positions in world space after the reparent.
+        UI_Game.instance.tutorialCircle.transform.parent = target.transform;
+        UI_Game.instance.tutorialLine.transform.parent = target.transform;
+        UI_Game.instance.tutorialText.transform.parent = target.transform;
+
+        UI_Game.instance.tutorialCircle.transform.position = target.transform.position;
+        UI_Game.instance.tutorialCircle.transform.localScale = new Vector3(1f, 1f, 1f);
+        return UI_Game.instance.tutorialCircle.transform.position;
+    }
+
+    //튜토리얼 문구 표시
+    private void ShowTutorialText(int index)
+    {
+        UI_Game.instance.tutorialTextMesh.text = UI_Game.instance.tutorialText_text[index];
+        UI_Game.instance.tutorialCircle.GetComponent<ScalePyoing>().SetScale();
+    }
+
+    //화면 쪽에 따라 선과 글 배치
+    private void PlaceCalloutBySide(Transform line, Transform text, Vector3 pos, float textOffsetY)
+    {
+        // For anchors at x >= 0 the line and text go to their left; otherwise they go to the
+        // right, and the line is also mirrored on x by a negative scale.
+        line.eulerAngles = new Vector3(0, 0, 180);
+        if (pos.x >= 0)
+        {
+            line.position = new Vector3(pos.x - 1.48f, pos.y - 0.3f, pos.z);
+            text.position = new Vector3(pos.x - 2f, pos.y + textOffsetY, pos.z);
+        }
+        else
+        {
+            line.localScale = new Vector3(-1f, 1f, 1f);
+            line.position = new Vector3(pos.x + 1.48f, pos.y + 0.3f, pos.z);
+            text.position = new Vector3(pos.x + 2f, pos.y + textOffsetY, pos.z);
+        }
+    }
+
+    //슈팅 튜토리얼 표시
+    private void ShowShootingTutorial()
+    {
+        Vector3 pos = AttachTutorialCallout(enemy);
+        PlaceCalloutBySide(UI_Game.instance.tutorialLine.transform, UI_Game.instance.tutorialText.transform, pos, -1f);
+        ShowTutorialText(5);
+
+        // 장비 설명도 추가해줌
+        UI_Game.instance.TutorialObjectActive2();
+        // The second callout marks the first child of the first equipped item, so equipItemList
+        // needs at least one entry here.
+        UI_Game.instance.tutorialCircle2.transform.position = C_Game.instance.equipItemList[0].transform.GetChild(0).position;
+        pos = UI_Game.instance.tutorialCircle2.transform.position;
+        PlaceCalloutBySide(UI_Game.instance.tutorialLine2.transform, UI_Game.instance.tutorialText2.transform, pos, -0.5f);
+        UI_Game.instance.tutorialTextMesh2.text = UI_Game.instance.tutorialText_text[7];
+    }
+
+    //슈팅 게임 생성 간격
+    private float GetShootingRespawnTime()
+    {
+        // BIG ignores upgrades and shortens linearly with stage: 7 seconds at stage 0 and 5 at
+        // stage 20.
+        if (pattern == Enum.PATTERN.BIG)
+        {
+            return 7f - (C_Game.instance.Stage)/10f;
+        }
+
+        // The other patterns share one numerator and differ only in the base divisor; ROTATE has
+        // the largest, so it spawns most often. Other patterns keep the previous interval.
+        float divisor;
+        switch (pattern)
+        {
+            case Enum.PATTERN.NORMAL:
+                divisor = 1.7f;
+                break;
+            case Enum.PATTERN.ROTATE:
+                divisor = 7.5f;
+                break;
+            case Enum.PATTERN.CONGESTION:
+                divisor = 4.5f;
+                break;
+            case Enum.PATTERN.GUN:
+                divisor = 1.1f;
+                break;
+            default:
+                return respawnTime;
+        }
+
+        // Upgrade level shortens the base time by lv/3000 (level 300 gives 0.1). Stage adds 1/7 to
+        // the divisor per stage, so NORMAL at stage 7 divides by 2.7 instead of 1.7.
+        return (Value.MAKE_ENEMY_TIME - C_Data.instance.upgrade.upgradeList[0].lv / 3000f) / (divisor + C_Game.instance.Stage / 7f);
     }
 
     //공통 패턴으로 변경
@@ -320,21 +368,7 @@
             }
         }
 
-        direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
-        while (true)
-        {
-            // A zero vector stays zero after normalising, so it is re-rolled once per frame until
-            // it gives a nonzero heading.
-            if(direction.x == 0 && direction.y == 0)
-            {
-                direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
-            }
-            else
-            {
-                break;
-            }
-            yield return null;
-        }
+        direction = RandomDirection();
 
         // Special patterns last longer on later stages: 4.5 seconds at stage 0 and 6.5 at stage 6.
         yield return new WaitForSeconds(4.5f + C_Game.instance.Stage / 3f);
